Adjusted elements do not always end up clear of the screen insets. With the vertical stretch option, a bar near the bottom grows downwards by the top inset, and one near the top grows upwards by the bottom inset, so the extra height goes off screen. Several stretch and shrink cases on both axes also move the wrong edges unless the pivot is centred. Stretching should grow an element further into the screen by the inset on its own side. Shrinking should bring in only the intended edges, by their own insets, whatever the pivot.

Each resizing case changes two things, the size and the anchored position, and the outcome that matters is where the two edges land. For a size change d, a position change m and a pivot p, the lower or left edge moves by m minus p times d, and the upper or right edge moves by m plus one minus p times d. I check every suspicious case against those two expressions, because the code only looks right when it is read with a pivot of 0.5.

The vertical stretch is wrong even with a centred pivot. When the element is judged nearer the bottom, the height gains Top and the position drops by Top times the pivot. At 0.5 the lower edge falls by Top and the upper edge stays, exactly as the comment there says. The other branch gains Bottom and lifts the upper edge. Each branch uses the inset of the far side and pushes the near edge outwards.

A bar on the bottom edge shows it. Take a height of 200, an anchored position of 100 with its anchors at 0, a pivot of 0.5, Top 132 and Bottom 102. Its edges are at 0 and 200. The present lines give a height of 332 and a position of 34, so the edges become -132 and 200. Everything gained lies below the screen, and the visible part has not changed at all. If Bottom were zero and only Top were set, the bar would still grow, although there is nothing at its own side to make room for.

The horizontal stretch shows what is intended. Near the right side, the width gains Right and, at a centred pivot, the left edge moves out into the screen while the right edge holds. The element gets thicker by the inset it sits under, and its content has somewhere to go. The vertical axis should follow the same rule: near the bottom, add Bottom and lift the upper edge; near the top, add Top and lower the lower edge. For the bar above that gives a height of 302 and a position of 151, with edges at 0 and 302.

The second problem is the pivot factor. Holding the lower or left edge while growing needs an offset of the growth times p, but holding the upper or right edge while growing needs minus the growth times one minus p. Shrinking has the same split: bringing in the left edge alone needs Left times one minus p. The two factors coincide at 0.5, which is why a plain pivot factor in the wrong place goes unnoticed on centred elements.

The left case of the horizontal one-sided shrink has this fault. Take a panel 400 wide whose left edge is at 0, with pivot 0 and Left 60. The present lines reduce the width to 340 and move the position by nothing, so the panel runs from 0 to 340: the wrong edge comes in and the inset is still covered. With pivot 1 the position goes from 400 to 460, and the edges land at 120 and 460. Using one minus the pivot gives 60 and 400 in both situations, which is what shrinking one side should mean.

The right case of the horizontal stretch is the mirror image. With pivot 1, a width of 200 and Right 40, the width becomes 240 and the position moves left by 40. The right edge therefore leaves its place by 40 and the left edge travels 80. With the offset scaled by one minus the pivot, the position does not move at all for that pivot, the right edge holds, and the left edge travels the 40 that was added.

Shrinking both sides needs both factors at once, because each inset belongs to a different edge. The present offset is the difference of the insets times the pivot. On the horizontal axis with pivot 0, Left 60 and Right 40, a panel from 0 to 1000 becomes 0 to 900, so the left side is not cleared. The right offset is Left times one minus the pivot, less Right times the pivot, which yields 60 to 960. The vertical form is the same with Bottom as the lower inset and Top as the upper one.

I consider assigning offsetMin and offsetMax instead, since RectTransform lets the corners be shifted directly and handles the pivot itself. That would read well, but doing it only in the faulty cases would leave two styles in one method, and doing it everywhere would rewrite cases that have no fault here. Keeping the size and position arithmetic confines the behaviour change to the wrong cases, and the comments can state which edge each formula moves.

I also want the meaning of the three resizing options written down beside their names in the enum. The swapped vertical branches could survive because nothing there says whether stretching goes into the screen or out of it. The members keep their names and order, so values already serialized in scenes and prefabs keep selecting the same options.

For centred pivots, the two both-sides cases and the two horizontal one-sided cases I correct give the same result as before: Top 132 and Bottom 102 still move the pivot down 15. Vertical stretch does change at every pivot, and a layout that was tuned by hand around the old direction would need another look. The arithmetic still assumes an unscaled, unrotated element, since anchoredPosition lives in the parent's space; that assumption is already there and I leave it alone.

A test should assert edges rather than raw position and size, because the edges are the contract. I would run each corrected case with pivots 0, 0.5 and 1 and with unequal insets, so that a swapped pair cannot pass by accident. Vertical stretch deserves a case on each side of the screen, plus one where the inset on the element's own side is zero and nothing should move.

@@ -38,8 +38,20 @@
         public enum AdjustmentType
         {
             None,
+            /// <summary>
+            /// Grows the element by the inset of the screen edge it sits nearer to. Its edge on
+            /// that side stays put and its opposite edge moves further into the screen.
+            /// </summary>
             Strech,
+            /// <summary>
+            /// Shrinks the element by the inset of the screen edge it sits nearer to. Its edge on
+            /// that side moves in and its opposite edge stays put.
+            /// </summary>
             ShrinkOneSide,
+            /// <summary>
+            /// Shrinks the element by both insets of the axis. Each edge moves in by the inset of
+            /// its own side.
+            /// </summary>
             ShrinkBothSides,
             Move
         }
@@ -111,19 +123,20 @@
 
                 if(top <  Screen.height - bottom)
                 {
-                    // With pivot 0.5 and Top 100, the height gains 100 and the pivot drops 50, so
-                    // the lower edge drops 100 and the upper edge stays put.
-                    newSize.y += Top;
-                    MyTransform.anchoredPosition += new Vector2(0.0f, -Top * pivotY);
-                }
-                else
-                {
                     // The height gains Bottom and the position rises by Bottom times the pivot,
                     // which lifts the upper edge by Bottom and keeps the lower edge, whatever the
                     // pivot.
                     newSize.y += Bottom;
                     MyTransform.anchoredPosition += new Vector2(0.0f, Bottom * pivotY);
                 }
+                else
+                {
+                    // The height gains Top and the position drops by Top times one minus the
+                    // pivot, which lowers the lower edge by Top and keeps the upper edge, whatever
+                    // the pivot.
+                    newSize.y += Top;
+                    MyTransform.anchoredPosition += new Vector2(0.0f, -Top * (1.0f - pivotY));
+                }
 
                 MyTransform.sizeDelta = newSize;
             }
@@ -152,12 +165,16 @@
             {
                 Vector2 newSize = MyTransform.sizeDelta;
 
-                // With pivot 0.5, Top 132 and Bottom 102, the height loses 234 and the pivot moves
-                // down 15, so the lower edge rises 102 and the upper edge drops 132.
+                // Bottom is weighted by one minus the pivot and Top by the pivot, so the lower
+                // edge rises by Bottom and the upper edge drops by Top, whatever the pivot. With
+                // pivot 0.5, Top 132 and Bottom 102, the height loses 234 and the pivot moves
+                // down 15.
+                float offsetY = Bottom * (1.0f - pivotY) - Top * pivotY;
+
                 newSize.y -= Top + Bottom;
 
                 MyTransform.sizeDelta = newSize;
-                MyTransform.anchoredPosition += new Vector2(0.0f, (Bottom - Top) * pivotY);
+                MyTransform.anchoredPosition += new Vector2(0.0f, offsetY);
             }
         }
 
@@ -200,10 +217,10 @@
                 }
                 else
                 {
-                    // With pivot 0.5, the width gains Right and the pivot shifts left by half of
-                    // it, so the left edge moves out by Right.
+                    // The position moves left by Right times one minus the pivot, which keeps the
+                    // right edge fixed and pushes the left edge out by Right, whatever the pivot.
                     newSize.x += Right;
-                    MyTransform.anchoredPosition += new Vector2(-Right * pivotX, 0.0f);
+                    MyTransform.anchoredPosition += new Vector2(-Right * (1.0f - pivotX), 0.0f);
                 }
 
                 MyTransform.sizeDelta = newSize;
@@ -214,10 +231,10 @@
 
                 if(left <  Screen.width - right)
                 {
-                    // With pivot 0.5 and Left 60, the width loses 60 and the pivot moves right 30,
-                    // so only the left edge comes in.
+                    // Offsetting by Left times one minus the pivot brings the left edge in by Left
+                    // and leaves the right edge in place, whatever the pivot.
                     newSize.x -= Left;
-                    MyTransform.anchoredPosition += new Vector2(Left * pivotX, 0.0f);
+                    MyTransform.anchoredPosition += new Vector2(Left * (1.0f - pivotX), 0.0f);
                 }
                 else
                 {
@@ -233,10 +250,13 @@
             {
                 Vector2 newSize = MyTransform.sizeDelta;
 
-                // With pivot 0.5, Left 60 and Right 40, the width loses 100 and the pivot moves
-                // right 10, so each edge comes in by its own inset.
+                // Left is weighted by one minus the pivot and Right by the pivot, so each edge
+                // comes in by its own inset, whatever the pivot. With pivot 0.5, Left 60 and
+                // Right 40, the width loses 100 and the pivot moves right 10.
+                float offsetX = Left * (1.0f - pivotX) - Right * pivotX;
+
                 newSize.x -= Left + Right;
-                MyTransform.anchoredPosition += new Vector2((Left - Right) * pivotX, 0.0f);
+                MyTransform.anchoredPosition += new Vector2(offsetX, 0.0f);
 
                 MyTransform.sizeDelta = newSize;
             }
